When the player has to wait for a forced update, the message on screen gives only the total size in MB and stays the same until the download ends. On a large file or a slow connection, the text gives no sign that anything is moving. The message should keep telling the player how many MB have arrived out of the total, and must never claim the whole size before everything is there. If the size is not known, it should read as it does today. The progress callback, the completion text, the install step and the error codes must stay as they are.

StartForceDownload writes the message once before the download begins, by putting size.ToString() in place of %s in the NewVersionMSG_Downloading sentence. The text is next touched when the file is complete. In between, the progress action goes straight to Download, and from there to WWWGet, so only whatever the caller does with the fraction can move. The message itself has both ingredients of a useful figure within reach, the size and the fraction, but never combines them.

With a size of 40, the present lines put "40" into the sentence and leave it there whether the fraction is 0.25 or 0.999. With the new lines the message still starts with "40", then a report of 0.25 turns the amount into "10.0/40". A report of 0.999 means 39.96 MB, which I round down to "39.9/40". Rounding to the nearest tenth would show 40.0 while data is still missing, and that is exactly the moment when a player wonders why nothing happens. Only a fraction of 1 shows the full size, in the same form as the total, so a size such as 45.37 does not end as 45.3 out of 45.37.

I keep using the same sentence and only change what replaces %s. A separate sentence for progress would need a new entry in the language data, in every language, and that lives outside this class. The amount is two numbers joined by a slash without spaces, because the text goes through NBidi.LogicalToVisual. Digits around a single separator probably stay in left-to-right order there, but that still has to be checked on screen in a right-to-left language.

The state belongs to one forced download, so I put it in a small private nested class created by StartForceDownload rather than in fields of VersionUpdater. PlayTimeData holds one static VersionUpdater for the program, so fields on it would outlive a failed attempt, and a second attempt would have to reset them. With an object per download, a new attempt simply starts at the total again. VersionUpdater is still created without arguments, as the tests and PlayTimeData do.

The caller's progress action has to keep working as it does now. Today a null there is passed straight down, and the background download passes null as well, so null is evidently an accepted value for WWWGet. Since I now always pass an action of my own, that action has to check for null before forwarding. It forwards the raw fraction first and only then updates the text. Clamping to 0..1 applies to the message alone, so a caller sees the same numbers as before even if the downloader reports something slightly outside the range.

An order problem also has to be ruled out. I do not know from here whether a last progress report can come after the completion or failure callback. If it did, it would replace the completion sentence with a downloading one. So both callbacks mark the message as finished before doing anything else, and later reports leave it alone. After a failure the last amount therefore stays on screen and OnUpdateError still gets 1. After completion the same completion sentence appears and InstallVersion follows at once.

Touching the text on every report brings a new risk as well: the Text may be destroyed with its scene while the download runs on. Until now that would matter only at completion, but now every report would run into it. Unity's comparison with null is true for a destroyed object, so the progress path returns quietly in that case. I leave the completion path as it is, since how it should behave without a text is a different question.

A size of zero or less means there is nothing to compute from, and "0.0/0" would be worse than the present text. In that case the message keeps the plain size it starts with. Reports probably arrive every frame, so I also assign the text only when the amount has changed. At one decimal place that is at most a few hundred assignments for a file of 40 MB, instead of one layout rebuild per report.

A test should pin down the amounts for a size of 40: the plain total before any report, "10.0/40" at 0.25, "39.9/40" at 0.999 and "40/40" at 1. It should also check that a size of 0 leaves the first text alone, that a null progress action does not throw, and that a report after completion does not bring the downloading sentence back. Finally, the caller's action should receive each fraction unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Downloads and installs a new version of the app. The login's Update sets the version and link;
 /// the file is kept by FileManager under persistentDataPath, named after the link.
+/// A player who has to wait for the file can read how much of it has arrived.
 /// </summary>
 class VersionUpdater
 {
@@ -54,22 +55,70 @@
     }
 
     /// <summary>
-    /// The player waits on this download: progress gets 0..1, message tells the size (MB), and the
-    /// finished file is installed at once.
+    /// The player waits on this download: progress gets 0..1, message tells the size (MB) and how
+    /// much of it has arrived, and the finished file is installed at once.
     /// </summary>
     public void StartForceDownload(Action<float> progress, Text message, float size)
     {
         message.enabled = true;
-        message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.NewVersionMSG_Downloading).Replace("%s", size.ToString()));
+        DownloadMessage downloading = new DownloadMessage(message, size);
         Download(delegate (string path)
         {
+            downloading.IsFinished = true;
             message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.NewVersionMSG_DownloadCompleted));
             InstallVersion();
-        }, delegate (string error) { OnUpdateError(1); }, progress);
+        }, delegate (string error)
+        {
+            downloading.IsFinished = true;
+            OnUpdateError(1);
+        }, delegate (float part)
+        {
+            if (progress != null)
+                progress(part);
+            downloading.ShowProgress(part);
+        });
     }
 
     private void Download(Action<string> onComplete, Action<string> onFailed, Action<float> onProgress)
     {
         MonoBehaviourSingleton<FileManager>.Instance.WWWGet(DownloadLink, onComplete, onFailed, onProgress, false);
     }
+
+    /// <summary>
+    /// The message of one forced download: the size at first, then how much of it has arrived.
+    /// </summary>
+    private class DownloadMessage
+    {
+        public bool IsFinished;                                                 // later progress leaves the text alone
+
+        private readonly Text text;
+        private readonly float size;
+        private string shownAmount;
+
+        public DownloadMessage(Text text, float size)
+        {
+            this.text = text;
+            this.size = size;
+            Show(size.ToString());
+        }
+
+        public void ShowProgress(float progress)
+        {
+            // The text can be gone with its scene while the download goes on.
+            if (IsFinished || size <= 0f || text == null)
+                return;
+            float part = Mathf.Clamp01(progress);
+            // Rounded down: the whole size is shown only when everything has arrived.
+            string arrived = part < 1f ? (Mathf.Floor(size * part * 10f) / 10f).ToString("0.0") : size.ToString();
+            Show(arrived + "/" + size.ToString());
+        }
+
+        private void Show(string amount)
+        {
+            if (amount == shownAmount)
+                return;
+            shownAmount = amount;
+            text.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.NewVersionMSG_Downloading).Replace("%s", amount));
+        }
+    }
 }
